A scratch item row only hands out its raw columns, so every screen that uses one has to reinterpret them itself. Screens test earn_Type against 0 to decide between cash and tokens, and they split the banner string on their own. The row documents that 0 means cash and anything else means tokens, and that banner names are joined by "|", but it offers neither meaning in a usable form. I want the row to expose the reward already sorted into cash or tokens, and the banner as individual sprite names. The raw getters must keep returning exactly what they return today.

Today the class reads six columns and exposes each one unchanged. Its header comment states that after ReadRow the getters only return what was read. Two of those columns carry meaning the row knows about but does not apply. The class summary says earn is cash when earn_Type is 0 and tokens otherwise. It also says img_Banner holds sprite names joined by "|", and the field comment adds that no splitting happens here.

Because of that, the rules live in the callers. ScratchPanel checks `m_ItemData.earn_Type == 0` twice: once to pick a currency symbol, and once to route earn into earnCash or earnTokens. PlayTipsPop does the same comparison for its win text. ItemTicket passes img_Banner through a split helper to get its sprite names. Each caller of earn_Type restates the "0 means cash" rule. If one of them ever tested for 1 instead of "not 0", a row with an earn_Type of 2 would be paid wrongly with no warning. The row is the natural owner of the rule, because its own summary already defines it.

I want to keep the raw getters exactly as they are, names included. id, id_Scratch, showStyle, earn_Type, earn and img_Banner are used across the program and have to return the same values. I will add derived views beside them. isCashEarn is true when m_Earn_Type is 0, matching the documented rule literally, so any other integer counts as tokens. earnCash returns earn when isCashEarn holds and 0 otherwise. earnTokens returns the mirror. A caller that adds both into running totals then gets the right split without branching.

For the banner, I will keep m_Img_Banner as the joined string, since img_Banner has to keep returning it. I will add a private m_BannerSprites array that starts as an empty array, so it is never null. bannerCount reports how many names there are. GetBannerSprite(index) returns the name at an index, or null when the index is below 0 or at or past the count. That lets a caller ask for the first banner without guarding the length itself. I am not exposing the array directly, so a caller cannot change the row's own copy.

The next question is when to split. ReadRow walks columns in file order through filedIndex, and the comment there stresses that the file may order its columns freely. Splitting inside case 5 would work today, but the result belongs to the whole row, not to one column. I will split once, after the while loop ends, from whatever m_Img_Banner holds at that point. An absent Img_Banner column leaves m_Img_Banner null, and the split then yields an empty array. I will extend the loop comment to say that the split happens after the loop, so column order does not matter.

The split lives in a private static helper placed after GetFieldHeadIndex. For a null or empty string it returns an empty array. Otherwise it splits on '|' with StringSplitOptions.RemoveEmptyEntries, trims each piece, and keeps only non-empty names. Trimming matters because a table cell like "a | b" would otherwise give sprite names with stray spaces, which would never match an atlas entry. StringSplitOptions needs `using System;`, which the file lacks, so that import has to be added. List is already available through System.Collections.Generic.

I considered an enum for the earn type instead of a bool. The file's rule is strictly binary, though: 0 versus everything else. An enum would suggest a closed set of values that the stored integer does not promise, and it would force a cast decision for unknown values. A bool plus the two split amounts says exactly what the documentation says.

I also considered putting these helpers into the table class that loads the rows. They are properties of one row, however, and every caller already holds a TDItemScratch instance, as PlayTipsPop and ScratchPanel do. Keeping them on the row means no extra lookup.

Several comments become false and have to be mended. The file header's "the getters only return what was read" gets a line about the derived views, their 0-is-cash rule and the "|" split. The class summary gains a sentence naming the new accessors. The m_Img_Banner field comment's "no splitting happens here" changes to point at m_BannerSprites. GetFieldHeadIndex and the switch cases are untouched, so the column map and the stored table format stay the same.

Here are two examples. A row with Earn_Type 0 and Earn 5 gives earn_Type 0 and earn 5, as before. It now also gives isCashEarn true, earnCash 5 and earnTokens 0. A row with Earn_Type 2 and Earn 30 keeps earn_Type 2 and earn 30 and gives isCashEarn false, earnCash 0 and earnTokens 30. A caller that tested `== 1` would have missed that row.

For the banner, an Img_Banner of "banner_a| banner_b||" still comes back unchanged from img_Banner. bannerCount is now 2, GetBannerSprite(0) is "banner_a", GetBannerSprite(1) is "banner_b", and GetBannerSprite(2) is null. A row whose file has no Img_Banner column keeps img_Banner null and gets bannerCount 0.

Tests should pin down the following. The raw getters return unchanged values for each column. isCashEarn is true only for 0, including for negative and large values of earn_Type, and earnCash plus earnTokens always equals earn. The split drops empty and blank entries and trims names. Column order in the file does not change the banner result, including a file that lists Img_Banner first. A missing Img_Banner column yields a count of 0 rather than a null reference. GetBannerSprite returns null for -1 and for bannerCount. Callers can be moved onto the new accessors later; nothing they do today changes.

@@ -1,8 +1,11 @@
 /*
  * Holds one scratch item row, read-only. The parser takes the column map from GetFieldHeadIndex
- * and calls ReadRow once per row; after that the getters only return what was read. Values pass
- * through unchanged, so earn_Type, for example, is whatever integer the file holds.
+ * and calls ReadRow once per row; after that the getters return what was read, plus a few views
+ * derived from it once the row is complete. The raw values pass through unchanged, so earn_Type,
+ * for example, is whatever integer the file holds; the derived views treat 0 as cash and any
+ * other value as tokens, and split img_Banner on "|".
  */
+using System;
 using System.Collections.Generic;
 using Ixberex;
 
@@ -12,6 +15,9 @@
     /// One list item: its ItemShowStyle number (showStyle), the scratch card kind it opens
     /// (id_Scratch), what three matches pay (earn, in cash when earn_Type is 0, else in tokens)
     /// and its banner sprites (img_Banner, names joined by "|").
+    /// The reward is also offered already sorted (isCashEarn, earnCash, earnTokens) and the banner
+    /// as separate sprite names (bannerCount, GetBannerSprite), so callers need not re-read the
+    /// raw columns.
     /// </summary>
     public class TDItemScratch
     {
@@ -24,9 +30,14 @@
         /// </summary>
         private int m_Earn;
         /// <summary>
-        /// Stored and returned as the single joined string; no splitting happens here.
+        /// Stored and returned as the single joined string; the split names live in m_BannerSprites.
         /// </summary>
         private string m_Img_Banner;
+        /// <summary>
+        /// The names of img_Banner split on "|", with blanks trimmed and empty entries dropped.
+        /// Built once at the end of ReadRow; never null.
+        /// </summary>
+        private string[] m_BannerSprites = new string[0];
 
         #region 读表
         public TDItemScratch()
@@ -63,13 +74,58 @@
             get { return m_Img_Banner; }
         }
 
+        /// <summary>
+        /// True when earn is paid in cash (earn_Type 0); any other earn_Type means tokens.
+        /// </summary>
+        public bool isCashEarn
+        {
+            get { return m_Earn_Type == 0; }
+        }
+
+        /// <summary>
+        /// earn when it is paid in cash, else 0.
+        /// </summary>
+        public int earnCash
+        {
+            get { return isCashEarn ? m_Earn : 0; }
+        }
+
+        /// <summary>
+        /// earn when it is paid in tokens, else 0.
+        /// </summary>
+        public int earnTokens
+        {
+            get { return isCashEarn ? 0 : m_Earn; }
+        }
+
+        /// <summary>
+        /// How many banner sprite names img_Banner holds; 0 when it is missing or blank.
+        /// </summary>
+        public int bannerCount
+        {
+            get { return m_BannerSprites.Length; }
+        }
+
+        /// <summary>
+        /// The banner sprite name at index, in file order, or null when index is out of range.
+        /// </summary>
+        public string GetBannerSprite(int index)
+        {
+            if (index < 0 || index >= m_BannerSprites.Length)
+            {
+                return null;
+            }
+            return m_BannerSprites[index];
+        }
+
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
         {
             int eachField = 0;
 
             // Reads until MoreFieldOnRow returns -1. filedIndex turns each file column into a
             // slot, so the file may order its columns freely, and an absent column leaves its
-            // field at 0 or null.
+            // field at 0 or null. The banner names are split only after the loop, so the place
+            // of Img_Banner among the columns does not matter.
             while ((eachField = dataR.MoreFieldOnRow()) != -1)
             {
                 switch (filedIndex[eachField])
@@ -94,6 +150,8 @@
                         break;
                 }
             }
+
+            m_BannerSprites = SplitBanner(m_Img_Banner);
         }
         #endregion
 
@@ -112,5 +170,28 @@
             indexs.Add("Img_Banner", 5);
             return indexs;
         }
+
+        /// <summary>
+        /// Splits the joined banner names on "|", trimming each name and dropping empty ones.
+        /// A null or empty string gives an empty array.
+        /// </summary>
+        private static string[] SplitBanner(string joined)
+        {
+            if (string.IsNullOrEmpty(joined))
+            {
+                return new string[0];
+            }
+            string[] parts = joined.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> names = new List<string>(parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
